The floor panel master report lists its panels in whatever order they are found under the selected parts, so panels of different levels can be mixed and labels can appear out of sequence. Someone checking the report against the floor plans has to hunt for each panel. The rows should come out level by level, ordered by level name, and by label within each level. Numbers inside names should count as numbers, so that F2 comes before F10. Separate levels that share a name must not be mixed. The set of rows and their values should stay as they are.

DoQuery walks the tuples that JobUtils.GetEntitiesFromParent returns, fills one FloorPanelMasterRow for each, and calls dataSet.Add(row) at the end of each pass. The row order in the table is therefore exactly the order in which the panels are found. Nothing in the loop looks at the level or the label when it places a row. That order probably follows the entity tree of the job, which means little to a person reading the report.

The need follows from what a row says about its panel. FillGeneralInformation sets Label, Level and LevelID, and these are what a reader uses to find a panel on a plan. If the panels of two levels are found alternately, their rows alternate too. A report template may sort the rows again later, which still has to be checked, but the master table should have a sensible order of its own.

Sorting cannot happen while the loop adds rows directly, because the last panel found may belong first. I therefore collect the rows in a local list and fill the table from the ordered list after the loop. The rows are still built by the same two fill calls in the same sequence, so only their position changes. One consequence is that if a fill method throws, the table no longer holds the rows read before the failure. The exception still leaves DoQuery as it does now, so I accept that.

The alternative is to sort the floor panels before the rows are built, using EntityName and ContainingLevel directly. That would read the same properties twice, once for the sort and once for the row. Sorting finished rows is simpler, because Level, LevelID and Label are already filled and are the very values that the reader sees.

The level needs some care. Sorting by Level and then by Label would interleave the panels of two levels that carry the same name but have different IDs, for example two levels both called Main. I group the rows by the pair of Level and LevelID first, order the groups by level name, and order by label inside each group. Each level then stays in one block. Two groups with equal names keep the order in which they were first met, because the LINQ OrderBy is stable.

I do not use LevelID as a sorting key. It only says whether two rows belong to the same level, and ordering by an ID would mean nothing to the reader. It would also require the ID type to be comparable, which the assignment in FillGeneralInformation does not tell me. Grouping needs only equality.

Ordinary string comparison is not enough for the names. It puts F10 before F2, because it compares the character 1 with the character 2. The comparer therefore splits each name into alternating runs of digits and other text, and compares the names run by run. Two digit runs are compared by value, and every other pair is compared with StringComparison.OrdinalIgnoreCase. If all shared runs are equal, the name that ends first comes first, so F1 precedes F1A. An ordinal comparison also gives the same order on every machine, whatever culture it is set to.

I do not parse the digit runs into integers, because a long number in a label could overflow and make the whole report fail. Instead, leading zeros are trimmed, the shorter run is the smaller number, and runs of equal length are compared character by character. F02 and F2 therefore compare as equal, and the stable sort leaves them in the order in which they were found. A run of zeros trims to an empty string and so sorts before every positive number. A missing name is treated as an empty one and sorts first, since a blank label is no reason to lose the report.

The comparer must also be consistent when a digit run meets a text run, or the sort result could depend on the input order. A text run never starts with a digit, so the first character alone decides such a pair. A text run starting with a character below 0 precedes every number, and one starting with a character above 9 follows every number. That agrees with the order by value among the numbers themselves.

Take four panels found in this order: F10 on Level 2, F2 on Level 1, F1 on Level 2 and F10 on Level 1. Today the table receives them in exactly that order, so the levels alternate and F10 stands before F1 on Level 2. With the new order the table receives F2 and F10 of Level 1, then F1 and F10 of Level 2. For F2 against F10, the runs F and F are equal, and then 2 is shorter than 10, so F2 comes first. The same rule puts Level 2 before Level 10.

The order is by level name and not by height. A level called Basement comes before one called Attic only if the names say so, and they do not, since A precedes B. The row carries only the name and the ID of the level, so I stay with the name and say so in the header comment. The header should describe the ordering anyway, because it explains how the report is built. A short comment beside Label, Level and LevelID warns that these values now also decide the position of the row.

A test should feed panels in a mixed order and check the sequence of labels per level, including F2 before F10. It should cover two levels with the same name and different IDs, and check that their rows form two separate blocks. It should also check that F02 and F2 keep the order in which they were found, that a very long number does not throw, and that the number of rows equals the number of panels. Finally, an empty set of parts should still give an empty table, because ordering an empty list yields nothing to add.

@@ -4,9 +4,12 @@
  * from the panel's properties and its parent floor container. FillGeneralInformation then adds
  * identity, level and area. Measured values pass through ConvertUtils with the default Units
  * instance held in _units, and ShouldFieldBeCompared leaves the panel's ID string out of
- * comparisons.
+ * comparisons. Once every panel is read, the rows go into the table ordered by level name, and by
+ * label within each level. Numbers inside those names are compared by value.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.DataSets.DataSet;
 using LormeNix.Structure.Reporting.OfsDataProvider;
@@ -44,6 +47,8 @@
             IJobPortalEx jobPortal;
             JobUtils.GetJobInfo(out jobPortal, out job, out ratingAgencyName);
 
+            var rows = new List<FloorPanelMasterRow>();
+
             foreach (var floorPanelEntity in JobUtils.GetEntitiesFromParent(allParts, new[] { typeof(IFloorPanel) }))
             {
                 IFloorPanel floorPanel = (IFloorPanel)floorPanelEntity.Item1;
@@ -53,6 +58,11 @@
                 FillGeometricInformation(row, floorPanel, job, floorPanelEntity.Item2);
                 FillGeneralInformation(row, floorPanel, floorPanelEntity.Item2);
 
+                rows.Add(row);
+            }
+
+            foreach (var row in OrderRows(rows))
+            {
                 dataSet.Add(row);
             }
         }
@@ -63,6 +73,7 @@
             row.Portal = jobPortal;
             row.PanelObj = panel;
 
+            // Label, Level and LevelID also decide the position of the row, see OrderRows.
             row.Label = panel.EntityName;
             row.Level = panel.ContainingLevel.Name;
             row.LevelID = panel.ContainingLevel.ID;
@@ -79,6 +90,18 @@
             row.Weight = ConvertUtils.ConvertMassToReportInternal(_units, ((panel as FloorPanelEntity).Properties).PanelShippingWeight);
             row.Sheathing = (panel.Parent as IAddinFloorContainer).DeckMaterial.Name;
             row.Spacing = ConvertUtils.ConvertDistanceToReportInternal(_units, (panel.Parent as IAddinFloorContainer).GetSpacing());
+        }
+
+        /// <summary>
+        /// Orders the rows by level name and then by label. Levels that share a name but differ
+        /// in ID stay in separate blocks.
+        /// </summary>
+        private static IEnumerable<FloorPanelMasterRow> OrderRows(IEnumerable<FloorPanelMasterRow> rows)
+        {
+            return rows
+                .GroupBy(row => new { row.Level, row.LevelID })
+                .OrderBy(level => level.Key.Level, _nameComparer)
+                .SelectMany(level => level.OrderBy(row => row.Label, _nameComparer));
         }
 
         public override IReportingTable CreateTable()
@@ -100,5 +123,68 @@
         /// Supplies the unit conversions in both fill methods.
         /// </summary>
         private Units _units = UnitsFactory.DefaultInstance;
+
+        private static readonly IComparer<string> _nameComparer = new NumberedNameComparer();
+
+        /// <summary>
+        /// Compares names run by run, taking digit runs by value, so that F2 precedes F10.
+        /// </summary>
+        private sealed class NumberedNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPos = 0;
+                int rightPos = 0;
+
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    string leftRun = ReadRun(left, leftPos);
+                    string rightRun = ReadRun(right, rightPos);
+                    int result = CompareRuns(leftRun, rightRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    leftPos += leftRun.Length;
+                    rightPos += rightRun.Length;
+                }
+
+                // All shared runs are equal, so the name that ends first comes first.
+                return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                bool digits = IsDigit(name[start]);
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == digits)
+                {
+                    end++;
+                }
+                return name.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                if (!IsDigit(left[0]) || !IsDigit(right[0]))
+                {
+                    return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+                }
+
+                // Compared as text without leading zeros, so that long numbers cannot overflow.
+                string leftNumber = left.TrimStart('0');
+                string rightNumber = right.TrimStart('0');
+                return leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
